When a subscriber to the stop/take change stream throws, the manager abandons work it has already started. A local trigger has its entry removed, yet the caller never receives the triggered event, so nobody closes the position. A quantity update can change the take-profit and leave the stop-loss at the old size, and bulk clears can go silent about the remaining entries. In these three cases a faulty subscriber must not stop the operation. It should finish, and the failure should be logged as an error with type, symbol and reason instead of reaching the caller.

Change events go straight out through `_changesSubject.OnNext`, and an Rx subject runs its subscribers synchronously on the calling thread. If one of them throws, the exception comes back out of `OnNext` into whichever method is publishing. That is tolerable when nothing is left to do, but in several places here the publish sits in the middle of an operation, and everything after it is skipped.

`TriggerStopTake` is the worst case. It removes the entry from `_stopTakeList` to claim the trigger, logs 触发成功, publishes `Triggered`, and only then hands the order snapshot to the caller. The comment there says that the caller must act on that snapshot and that nothing is sent to an exchange from this class. So the result is the only remaining route to a closing order. Take a long position with a local take-profit at 110 and a price of 110: if a subscriber throws today, the entry is gone, the caller gets an exception instead of the event, and the next price finds nothing to trigger. With the new lines the exception is logged and the caller still receives the event at 110.

`UpdateQuantity` fails more quietly. It publishes for the take-profit before it even looks up the stop-loss. Suppose both entries hold quantity 2 and the new quantity is 1. A subscriber that throws on the first event leaves the take-profit at 1 and the stop-loss at 2, which no longer matches the requested size. Under the new lines the first failure is logged, the stop-loss lookup goes ahead, and both end at 1. The two bulk clears have a milder form of the same fault: in `ClearAll` a throw on the take-profit event skips the stop-loss event, and in `ClearByExchange` a throw in the loop skips the events for every later entry as well as the summary log.

I put the handling in one private method, `PublishIsolated`, which builds the event, publishes it, and catches and logs whatever comes back. It takes the instrument, type, reason and optional order rather than a finished event, so the error message can name the type, symbol and reason directly. I considered reordering instead, for example updating both quantities first and publishing afterwards. That would repair the quantities, but it does nothing for the trigger, where the publish has to happen before the method returns, and a throw from the first event would still swallow the second. Catching at the publish covers all of these with one rule.

I apply it only where a failed publish cuts off something that still has to happen. Publishing that comes as the last step of an operation is a separate question, because there the state is already settled and a caller may want to see the exception, so I leave that alone. The comment at the top of `TriggerStopTake` credits the finally block with covering a throwing subscriber. That job moves to the new method, so the comment has to say so. I also note at the removal that nothing after it may keep the event from being returned, since that is the reason for the whole arrangement.

There are limits worth stating. The catch does not make delivery fair: when several subscribers are attached and an early one throws, the later ones still miss that particular event, as they do now. A publish on a disposed subject also ends up as a logged error on these paths rather than an exception. I accept that, because losing a trigger during shutdown is worse than an extra log line. In `UpdateQuantity` the error is logged where the publish already happens, so the order of events stays the same.

The manager is registered so that the reset interface resolves to the same instance as `IStopTakeManager`, which means one bad subscriber affects every user of it. Callers that today see a subscriber's exception from these operations stop seeing it, and the error log becomes the place to look. I think that is right, since the caller cannot do anything useful about somebody else's handler.

Tests should attach a subscriber that always throws. One sets a local take-profit, checks a price that crosses it, and expects a non-null result with the entry gone. Another sets both entries, updates the quantity and expects both to carry the new value. A third uses a subscriber that records each event before throwing, and expects two `Cancelled` events from `ClearAll` and one per removed entry from `ClearByExchange`. Each should also check that no exception escapes and that an error is logged.

@@ -523,11 +523,8 @@
                     "[StopTake] 止盈数量已更新: {Symbol}, 旧数量={OldQty}, 新数量={NewQty}",
                     instrument.Symbol.Value, oldQty, newQuantity);
 
-                _changesSubject.OnNext(new StopTakeChangedEvent(
-                    instrument,
-                    StopTakeType.TakeProfit,
-                    StopTakeChangeReason.QuantityUpdated,
-                    updated));
+                // A failing subscriber must not leave the stop-loss below at the old quantity.
+                PublishIsolated(instrument, StopTakeType.TakeProfit, StopTakeChangeReason.QuantityUpdated, updated);
             }
 
             if (_stopTakeList.TryGetValue(stopKey, out var stopOrder))
@@ -540,11 +537,7 @@
                     "[StopTake] 止损数量已更新: {Symbol}, 旧数量={OldQty}, 新数量={NewQty}",
                     instrument.Symbol.Value, oldQty, newQuantity);
 
-                _changesSubject.OnNext(new StopTakeChangedEvent(
-                    instrument,
-                    StopTakeType.StopLoss,
-                    StopTakeChangeReason.QuantityUpdated,
-                    updated));
+                PublishIsolated(instrument, StopTakeType.StopLoss, StopTakeChangeReason.QuantityUpdated, updated);
             }
         }
     }
@@ -634,13 +627,11 @@
         // 推送清除事件（供调试器显示）
         if (hadTake)
         {
-            _changesSubject.OnNext(new StopTakeChangedEvent(
-                instrument, StopTakeType.TakeProfit, StopTakeChangeReason.Cancelled));
+            PublishIsolated(instrument, StopTakeType.TakeProfit, StopTakeChangeReason.Cancelled);
         }
         if (hadStop)
         {
-            _changesSubject.OnNext(new StopTakeChangedEvent(
-                instrument, StopTakeType.StopLoss, StopTakeChangeReason.Cancelled));
+            PublishIsolated(instrument, StopTakeType.StopLoss, StopTakeChangeReason.Cancelled);
         }
     }
 
@@ -680,8 +671,7 @@
         // Cancelled events are published after the lock is released, one per removed entry.
         foreach (var (_, order) in removedList)
         {
-            _changesSubject.OnNext(new StopTakeChangedEvent(
-                order.Instrument, order.Type, StopTakeChangeReason.Cancelled));
+            PublishIsolated(order.Instrument, order.Type, StopTakeChangeReason.Cancelled);
         }
 
         _logger.LogInformation(
@@ -712,6 +702,30 @@
     }
 
     #region 私有方法
+
+    /// <summary>
+    /// 推送变更事件并隔离订阅者异常（用于推送之后仍有后续工作的路径）
+    /// </summary>
+    private void PublishIsolated(
+        Instrument instrument,
+        StopTakeType type,
+        StopTakeChangeReason reason,
+        StopTakeOrder? order = null)
+    {
+        try
+        {
+            _changesSubject.OnNext(new StopTakeChangedEvent(instrument, type, reason, order));
+        }
+        catch (Exception ex)
+        {
+            // Subscribers run synchronously inside OnNext, so their exceptions surface here. The
+            // caller still has work to finish, so the failure is logged and not rethrown.
+            _logger.LogError(
+                ex,
+                "[StopTake] 推送变更事件失败（订阅者异常，继续处理）: Type={Type}, Symbol={Symbol}, 原因={Reason}",
+                type, instrument.Symbol.Value, reason);
+        }
+    }
 
     /// <summary>
     /// 内部取消逻辑
@@ -753,8 +767,8 @@
     private StopTakeTriggeredEvent? TriggerStopTake(Instrument instrument, StopTakeType type, StopTakeOrder order, decimal currentPrice)
     {
         // While set, any CheckPrice call returns null at once, including one made by a subscriber
-        // of the Triggered event below. The finally block resets it even if logging or a
-        // subscriber throws.
+        // of the Triggered event below. PublishIsolated catches a throwing subscriber, and the
+        // finally block resets the flag even if logging throws.
         _isCheckingPrice = true;
         try
         {
@@ -771,14 +785,16 @@
                     return null;
                 }
                 // Removal under the lock claims the trigger. Of two callers that both saw the
-                // entry in CheckPrice, only the one that still finds the key here goes on.
+                // entry in CheckPrice, only the one that still finds the key here goes on. Once
+                // the entry is gone, the returned event is the caller's only chance to close the
+                // position, so a subscriber failure must not prevent the return.
                 _stopTakeList.Remove(key);
             }
 
             _logger.LogInformation(
                 "[StopTake] 触发成功: {Type}, {Symbol}, 当前价={CurrentPrice}, 触发价={TriggerPrice}, 数量={Quantity}",
                 type, instrument.Symbol.Value, currentPrice, order.TriggerPrice, order.Quantity);
-            _changesSubject.OnNext(new StopTakeChangedEvent(instrument, type, StopTakeChangeReason.Triggered, order));
+            PublishIsolated(instrument, type, StopTakeChangeReason.Triggered, order);
 
             // The caller receives the order snapshot read in CheckPrice together with the crossing
             // price and must act on it. Nothing is sent to an exchange from this class.
